A projectile takes itself out of the game in three places: when it leaves the world, when it hits the ocean, and when a ninja picks it up. Each place repeats the same call and the same cast of the projectile to a game entity. The collision check also tests for the ocean twice, once to remove the projectile and once to build the result. This makes the rules for when a projectile disappears hard to read and easy to get wrong. Removal should be written in one place, and the solid-hit check should state its cases plainly. Behaviour must stay exactly as it is.

Three members of the base projectile class remove the projectile from the game, and each spells this out in full as `_context.GameEntities.Remove((IGameEntity)this)`. `PreSceneDrawUpdate` does it when the body position falls outside the world bounds. `HitsSolid` does it when the fixture's user data is an `Ocean`. `TryPickUp` does it after the ninja collects the powerup. The base class does not implement `IGameEntity` itself, so each call site needs the downcast. If a subclass were ever declared without that interface, the same `InvalidCastException` could come from three different places, and each would need its own fix.

`HitsSolid` has a smaller problem of the same kind. It computes `other`, checks `other is Ocean` to decide on removal, and then repeats `other is Ocean` inside the negated disjunction that forms the return value. The ocean is really a separate case: the projectile is gone and the contact is never solid. Putting that case inside one long boolean hides this and makes the return value harder to check.

I want one protected helper that performs the removal, with the cast written once. All three call sites should use it. I also want `HitsSolid` to handle the ocean up front with an early return, so the final expression covers only sensors, other projectiles and hazards. The subclasses that call `HitsSolid`, `TryPickUp` and `PreSceneDrawUpdate` keep the same signatures and results. The helper is new and protected, so nothing outside the hierarchy changes.

I considered two alternatives. One is to make the abstract class implement `IGameEntity` directly, which removes the cast altogether. That would force the base class to declare or forward every member of the interface, and at least one subclass already lists the interface itself. That is a much larger change than the duplication warrants. The other is to cache the cast result in a readonly field in the constructor. It works, because `this` already has the derived runtime type, but it adds state only to avoid a cast. A one-line helper is the smallest form that removes the repetition.

The early return in `HitsSolid` must keep the old result exactly. Today an `Ocean` fixture leads to removal, and then the expression evaluates `!(… || true || …)`, which is `false`. The new branch calls the removal helper and returns `false` directly, so every caller gets the same value. For a non-ocean fixture, the old expression already reduces to `!(fixture.IsSensor || other is IProjectile || other is IHazard)`, because the ocean term is false. The new final line is that expression. The order is also unchanged: `GetUserData` runs first, and removal happens before the method returns.

Two concrete contacts show this. A non-sensor fixture whose user data is an `Ocean` returns `false` and removes the projectile under both the present and the new lines. A non-sensor fixture with no user data on it or its body makes `other` null. The present lines return `!(false || false || false || false)`, which is `true`, with no removal. The new lines skip the ocean branch and return `!(false || false || false)`, also `true`, with no removal.

In `PreSceneDrawUpdate` I keep the structure as it is. When the body is outside the world, the projectile is removed, and the renderable position and rotation are still synced afterwards in the same call. Changing that would be a behaviour change, not a refactor, so only the removal call itself is replaced. `TryPickUp` also keeps its order: the early exit for dead ninjas or ninjas that cannot collect, then `Collect`, then `CollectPowerup`, then removal through the helper.

The subclasses most likely contain their own copies of the same removal call in their collision handlers. They could move to the helper later. I leave them alone here because this change is limited to the base class, and their behaviour does not depend on it.

A test should pin down several things. A projectile whose `HitsSolid` sees an ocean fixture is removed exactly once and gets `false`. Sensor, projectile and hazard fixtures return `false` without removal, and any other fixture returns `true` without removal. A successful pick-up removes the projectile once, after the ninja has received the powerup. A refused pick-up, from a dead ninja or one that cannot collect, removes nothing. A projectile moved past the south border or the world width is removed during `PreSceneDrawUpdate`, and its renderable is still updated in the same call.

I also add a short doc comment on the helper, matching the summary style used on the public members. It says what the helper does. No existing comment mentions the removal sites, so no other comment needs changing.

@@ -49,6 +49,11 @@
 
         protected static object GetUserData(Fixture fixture) => fixture.UserData ?? fixture.Body.UserData;
 
+        /// <summary>
+        /// Removes this projectile from the game entities.
+        /// </summary>
+        protected void RemoveFromGame() => _context.GameEntities.Remove((IGameEntity)this);
+
         protected static bool IsOutsideWorld(Vector2 position) => position.X < -1 || position.X > GameEntityManager.WorldWidth + 1
             || position.Y > GameEntityManager.SouthBorder || position.Y < GameConstants.WorldBoundaries.North - 1;
 
@@ -68,7 +73,7 @@
         public void PreSceneDrawUpdate(float elapsedSeconds)
         {
             if (IsOutsideWorld(_body.Position))
-                _context.GameEntities.Remove((IGameEntity)this);
+                RemoveFromGame();
             _renderable.Position = _body.Position * GameConstants.PixelsPerMeter;
             _renderable.Rotation = _body.Rotation;
         }
@@ -77,8 +82,11 @@
         {
             object other = GetUserData(fixture);
             if (other is Ocean)
-                _context.GameEntities.Remove((IGameEntity)this);
-            return !(fixture.IsSensor || other is Ocean || other is IProjectile || other is IHazard);
+            {
+                RemoveFromGame();
+                return false;
+            }
+            return !(fixture.IsSensor || other is IProjectile || other is IHazard);
         }
 
         protected bool CanHurt(Ninja ninja, bool lethalToOwner) => ninja == null || (ninja == _owner ? lethalToOwner : _owner.IsEnemy(ninja));
@@ -89,7 +97,7 @@
                 return;
             ((IProjectile)this).Collect();
             ninja.CollectPowerup(powerup);
-            _context.GameEntities.Remove((IGameEntity)this);
+            RemoveFromGame();
         }
     }
 }
